The developer commands that export a report to a file and import it back do not fail cleanly. If writing an export goes wrong, the command never reports a result. A report that cannot be serialized also leaves the chosen file already emptied, so an earlier good export is lost. Importing a file that holds something other than a report starts an editor before failing with a meaningless null reference error. Export failures should end the command with their error, and a serialization failure should leave an existing file untouched. Importing a wrong file should open nothing and say that the file does not contain a report.

Both commands move a rapRaport between the database and a file, and both have the same weakness: they do something irreversible before they know the transfer can succeed. On export that step is emptying the target file. On import it is starting the first editor. Export has a second fault on top, because an exception in its callback never becomes the result of the command.

I start with export. Once the report is loaded, the callback checks e.Error and finishes the command with it if it is set. After that check nothing is guarded. The save dialog, the FileStream constructor, SetLength and DoExport can all throw, and the only cec.Finished() on that path comes after them. If any of them throws, that call is skipped. The callback probably runs after the command method itself has returned, so I do not expect anything further up to finish cec instead. The command is then left without an outcome.

The order of work in the export is the more harmful part. The file is opened with FileMode.OpenOrCreate, cut to zero length, and only then passed to DoExport, where BinaryFormatter starts walking the object graph. BinaryFormatter finds out that an object in the graph is not serializable while it is walking, which is after the truncation. The report loads with GetAllMasters set, so the graph is probably wide, and one unserializable member anywhere in it is enough.

Take a developer who picks an existing export of 40,000 bytes while the current report contains such a member. Under the present lines SetLength(0) brings the file to 0 bytes, Serialize throws a SerializationException, stream.Close() is never reached and cec.Finished() is never called. The old export is gone, the handle stays open until the finalizer gets to it, and the command says nothing. Under the new lines Serialize throws while it is writing to a MemoryStream, the file has not been opened yet and keeps its 40,000 bytes, and the exception reaches cec.Finished(ex).

So DoExport should take the file name rather than a stream that is already open and empty. It serializes into memory first, and only when that has succeeded does it open the file, truncate it and copy the buffer across. Both streams sit in using blocks, so a failure during the write releases the handle as well. DoExport is private and its call in the export callback changes along with it, so the new parameter cannot disturb code outside the class. The present method also sets stream.Position to 0 just before closing, which has no effect on what is stored, and it goes away with the stream parameter.

I considered writing to a temporary file beside the target and swapping it in at the end. That would also protect the old export when the disk fills up halfway through the write. It needs permission to create a second file in the folder, though, and replacing a file can behave differently on network shares and with file attributes. For a developer tool the failure worth covering is the one the data itself can cause, and a memory buffer covers that with very little code. A write that breaks off partway can still leave an incomplete file, but now the command reports it. The price is that the whole export sits in memory for a moment, which I accept because the object graph is already there.

I keep OpenOrCreate together with SetLength(0) instead of moving to FileMode.Create. Create looks like the tidier spelling, but on Windows it can refuse an existing hidden file that OpenOrCreate accepts, and there is no reason to alter which targets work. The formatter is constructed the same way and the copied bytes are the ones it produces, so the stored format is the same and a file exported after this reads like one exported before it.

In the callback I put the dialog and the call to DoExport in a try whose catch calls cec.Finished(ex) and returns. The plain cec.Finished() stays below the try, not inside it. If it sat inside and itself threw, the catch would finish the same context a second time. With this arrangement each way through the callback finishes the command once: the load error, a failure in the dialog or the write, a cancelled dialog with CancelIt set, and success. Having the dialog inside the try matters too, since the suggested name is built from Nazwa and a report name may hold characters that the dialog does not like.

On import, the result of Deserialize is cast with as, so a file holding any other type gives null. Nothing looks at that null straight away. The present comment says that the exception only comes when rapWidokDanych is read, and that read stands in the initializer of the second UpdateScope. By then the first scope, the one for the report, has been started, probably with the null as its object to edit. The developer gets an editor with no report from the file behind it, plus a NullReferenceException that does not point to the file.

For example, suppose the chosen file is a valid BinaryFormatter stream that holds the string "abc". Under the present lines raportExport is null, the report editor is started anyway, and raportExport.rapWidokDanych then throws the null reference. Under the new lines the null is noticed right after the cast and an InvalidDataException is thrown that names the file and says it does not contain a report. No UpdateScope has been created at that point. The surrounding catch passes the exception to cec.Finished, as it does for the others.

I also read rapWidokDanych into a local before the first editor starts. With a proper report the property gives the second scope the same value as today, but if reading it throws, that now happens while nothing is open yet. I do not reject a report whose rapWidokDanych is null. Today such a file goes on to the second scope with a null object, and whether that is useful depends on UpdateScope, so I leave that case alone. InvalidDataException lives in System.IO, the namespace Stream and FileStream already come from, so no new import is needed.

The errors that the two editors report after they start still go to a message box and not to the command. Tying the command to them would mean waiting for both BeginRun callbacks, and those may only arrive when the editors close, which would keep the command running the whole time. That is a different decision from failing cleanly on the file, so I leave it.

A test should pin down four things. Exporting an unserializable graph over an existing file leaves its bytes identical and finishes the command once with the error. Exporting to a file that another process holds locked also finishes once with an error. A shorter export written over a longer file leaves no tail of the old bytes. Importing a file with a foreign object starts no scope and finishes with the InvalidDataException, while a proper export still opens both editors. The dialogs make the commands awkward to drive automatically, so the import and locked-file cases are probably checked by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Developer-only commands move a rapRaport between the database and a file. Export loads the
- * current report with all masters, asks for a path and writes the object graph with
- * BinaryFormatter. Import reads such a file back through ImportTypesBinder and opens two read-mode
+ * current report with all masters, asks for a path, serializes the object graph with
+ * BinaryFormatter and only then writes the file. Import reads such a file back through
+ * ImportTypesBinder and, when it holds a rapRaport, opens two read-mode
  * UpdateScope editors, one for the report and one for its rapWidokDanych. The provider attaches to
  * scopes whose MultipleBusinessViewScope handles rapRaport, and after registration it enables
  * AddCopy once the scope is initialised.
@@ -36,10 +37,14 @@
 					object objectExport;
 					using (var stream = ofd.OpenFile())
 						objectExport = bf.Deserialize(stream);
-					// The cast yields null when the file holds another type; reading
-					// rapWidokDanych from it then throws, and the catch passes that exception to
-					// cec.Finished.
+					// The cast yields null when the file holds another type. Everything the editors
+					// need is taken from the file before the first one starts, so a file that cannot
+					// be used opens none of them; the catch passes the exception to cec.Finished.
 					var raportExport = objectExport as rapRaport;
+					if (raportExport == null)
+						throw new InvalidDataException("The file \"" + ofd.FileName + "\" does not contain a report.");
+					var widokDanychExport = raportExport.rapWidokDanych;
+
 					// Both scopes start asynchronously, and their errors only reach a message box,
 					// because cec is finished right after they are started.
 					new UpdateScope(Scope)
@@ -58,7 +63,7 @@
 						UiTarget = EqualsTarget.Main,
 						ScopedType = typeof(rapWidokDanych),
 						IsRead = true,
-						ObjectToEdit = raportExport.rapWidokDanych,
+						ObjectToEdit = widokDanychExport,
 					}.BeginRun((o, e) =>
 					{
 						if (e.Error != null) Cops.Ui.MsgException(e.Error);
@@ -92,22 +97,30 @@
         (o,e)=>
           {
             if (e.Error != null) { cec.Finished(e.Error); return; }
-			SaveFileDialog sfd = DialogOps.CreateSaveFileDialog();
-			sfd.RestoreDirectory = true;
-			sfd.DefaultExt = ".ilrex";
-			sfd.FileName = e.Object.Nazwa + "_Raport";
-      if (sfd.ShowDialog() == DialogResult.OK)
-      {
-        // OpenOrCreate keeps an existing file's bytes, so SetLength(0) truncates the file before
-        // writing.
-        FileStream fs = new FileStream(sfd.FileName, FileMode.OpenOrCreate);
-        fs.SetLength(0);
-        DoExport(fs, e.Object);
-      }
-      else
-      {
-        cec.CancelIt = true;
-      }
+			// A failure in the dialog or while writing has to become the result of the command,
+			// otherwise cec would never be finished.
+			try
+			{
+				SaveFileDialog sfd = DialogOps.CreateSaveFileDialog();
+				sfd.RestoreDirectory = true;
+				sfd.DefaultExt = ".ilrex";
+				sfd.FileName = e.Object.Nazwa + "_Raport";
+				if (sfd.ShowDialog() == DialogResult.OK)
+				{
+					DoExport(sfd.FileName, e.Object);
+				}
+				else
+				{
+					cec.CancelIt = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The plain Finished call stays outside the try, so the context is finished
+				// exactly once.
+				cec.Finished(ex);
+				return;
+			}
       // This runs inside the BeginGet callback, so the command completes only after the load and
       // the dialog.
       cec.Finished();
@@ -116,15 +129,22 @@
 
 		}
 
-		private void DoExport(Stream stream, rapRaport rapRaport)
+		private void DoExport(string fileName, rapRaport rapRaport)
 		{
+			using (var buffer = new MemoryStream())
 			{
+				// The graph is serialized in memory first, so a report that cannot be serialized
+				// leaves an existing file as it was.
 				var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-				bf.Serialize(stream, rapRaport);
-				// DoExport closes the stream it is given, so the caller must not use it
-				// afterwards.
-				stream.Position = 0;
-				stream.Close();
+				bf.Serialize(buffer, rapRaport);
+
+				// OpenOrCreate keeps an existing file's bytes, so SetLength(0) truncates the file
+				// before writing.
+				using (var fs = new FileStream(fileName, FileMode.OpenOrCreate))
+				{
+					fs.SetLength(0);
+					buffer.WriteTo(fs);
+				}
 			}
 		}
 
